When a treasure chest holds a country reward ending in _self and the reward table has no item for the player's country, that row still goes into the list sent to the page, with an empty item id, and its weight still counts toward the total. Players could see a reward that does not exist, and the total weight is too high for the real ones. Such a row should be left out of both the list and the total, for quest chests and ordinary chests alike. Other country ids, plain items and the order must stay as they are.

The request handler builds its reward list in two loops, one for ids that start with "quest" and one for everything else. Each loop skips a row when its itemId is the empty string or its ratioMin is 0, then calls convRewardToItem, adds ratioMin to totalRatio, stores the slot in index and appends the row to lotListRaw. The order is the trouble: the emptiness check runs on the id as the table stores it, while conversion can replace that id afterwards. Nothing looks at the id again once it has its final value.

For an id such as "country_x_self", convRewardToItem takes off the suffix, asks getCountryToItemId for the item that belongs to the player's country, assigns whatever comes back and returns true. So a lookup that finds nothing is reported just like one that succeeds. I can't say from here what the lookup gives on a miss. An empty string is most likely, given how the loops treat an empty id as no reward, and null is possible. If it turned out to return the key it was given, this check would not catch the miss, so that needs confirming against the reward table accessor.

Take an ordinary chest with three rows, each with a ratioMin of 20: "country_x_self" in slot 0, then "item_a" and "item_b", and a player whose country has no entry, so the lookup returns an empty string. Today the first row passes the check because its stored id is not empty, its id then becomes empty, and it is added anyway. lotListRaw ends up with three entries and totalRatio is 60. With the new behaviour the first row is dropped after conversion, the list holds the two real items and totalRatio is 40.

The total matters as much as the list. The displayed odds are probably worked out from totalRatio and each row's ratioMin, so a phantom row would not only produce a blank entry but also make the real items look rarer than the remaining weights say. Hiding the entry later, when the reply is put together, would therefore fix only half of it. The row has to be refused at the point where its weight would be counted.

The obvious shortcut is to act on the boolean that convRewardToItem already returns and both loops ignore. With its present meaning that would be wrong. It returns false for a country id without the _self suffix, and for any prefix that is neither "item" nor "country", and the comment in the quest loop says that ids it does not convert are kept as they are. Skipping on that result would silently remove rows that are listed today. It would also miss the actual problem, because the failed lookup is the case that returns true.

So I give the result the meaning the callers need: false only when a _self id has no item for the player's country, true in every other case. The method is private, so changing what its result means cannot affect other files. The separate early return for ids starting with "item" is then no longer needed, since such an id does not start with "country" and leaves through the same guard with true. The final return becomes a test with string.IsNullOrEmpty, which covers both plausible forms of a miss.

Both loops need the same second check, and they already repeat the same steps apart from which table they read. Rather than write the check twice, I move the per-row work into a private addLotReward that takes the list, the source row and the slot, and returns the weight to add to the total. A rejected row returns 0, so the list and the total cannot drift apart. Each loop keeps its own accessor and its i+1 lookup, and the quest rows still fit the parameter because they are passed to a RewardDataEx constructor today.

The unaffected cases should come out identically. The first check keeps its exact condition and still runs before conversion, so empty rows and rows with zero weight are skipped as before. A plain "country_x" is still added unchanged with its weight. The slot number is still the loop counter, so a dropped row leaves a gap in index instead of renumbering the rows after it, and their relative order is untouched. If every row is dropped, the list is simply empty with a total of 0, which is already what a chest with no usable rows gives.

One thing to verify outside this code is how the chest actually draws its reward. If the draw still gives weight to a row without an item, the list would show slightly better odds than the draw delivers, and the draw would need the same rule. Callers are not affected: HTMLTreasure adds the component and calls register with an id and a callback, and that signature does not change.

A test should run the three-row example through both kinds of reward id and check for two entries and a total of 40. It should also cover the same rows with a mapping present, expecting three entries and 60, and a "country_x" row without the suffix, which must still be listed. A lookup returning null deserves its own case next to the empty string, and so does a dropped row in the middle of the slots with equal weights around it, to pin the order.

@@ -1,7 +1,8 @@
 /*
  * Serves the treasure-chest page. On its first Update it asks the page to start. The page then
- * calls request, which loads up to ten reward rows for the registered id, sorts them rarest first
- * and sends them back as JSON. closeFrame reports the error flag to the registered callback and
+ * calls request, which loads up to ten reward rows for the registered id, leaves out those with no
+ * item for the player, sorts the rest rarest first and sends them back as JSON. closeFrame reports
+ * the error flag to the registered callback and
  * destroys the object. register must have run before request, since request reads rewardId. The
  * date helpers turn a fixed-format UTC stamp into local-time fields.
  */
@@ -101,28 +102,12 @@
 		//報酬の準備
 		if (rewardId.StartsWith("quest")) {
 			for (int i = 0; i < 10; ++i) {
-				RewardDataEx reward = new RewardDataEx(Singleton<QuestRewardTableAccessor>.Instance.getReward(rewardId, i+1));
-				if (reward.itemId == string.Empty || reward.ratioMin == 0) {
-					continue;
-				}
-				// Converts country _self ids before the ratio is counted; ids it does not convert
-				// are kept as they are.
-				convRewardToItem(ref reward);
-				totalRatio += reward.ratioMin;
-				reward.index = i;
-				lotListRaw.Add(reward);
+				totalRatio += addLotReward(lotListRaw, Singleton<QuestRewardTableAccessor>.Instance.getReward(rewardId, i+1), i);
 			}
 		}
 		else {
 			for (int i = 0; i < 10; ++i) {
-				RewardDataEx reward = new RewardDataEx(Singleton<RewardTableAccessor>.Instance.getReward(rewardId, i+1));
-				if (reward.itemId == string.Empty || reward.ratioMin == 0) {
-					continue;
-				}
-				convRewardToItem(ref reward);
-				totalRatio += reward.ratioMin;
-				reward.index = i;
-				lotListRaw.Add(reward);
+				totalRatio += addLotReward(lotListRaw, Singleton<RewardTableAccessor>.Instance.getReward(rewardId, i+1), i);
 			}
 		}
 
@@ -178,6 +163,26 @@
 		 AppWrapper.ExternalCall("reseiveMessage", new object[]{res});
 	}
 
+	/// <summary>
+	/// Adds one reward row to the list under its zero-based slot and returns the weight it brings
+	/// to the total. A row with an empty id, a zero weight or no item for the player's country is
+	/// left out and brings 0.
+	/// </summary>
+	private int addLotReward(List<RewardDataEx> lotList, RewardTableAccessor.RewardData row, int index) {
+		RewardDataEx reward = new RewardDataEx(row);
+		if (reward.itemId == string.Empty || reward.ratioMin == 0) {
+			return 0;
+		}
+		// Converts country _self ids before the ratio is counted; ids that need no conversion are
+		// kept as they are.
+		if (!convRewardToItem(ref reward)) {
+			return 0;
+		}
+		reward.index = index;
+		lotList.Add(reward);
+		return reward.ratioMin;
+	}
+
 	public void closeFrame(string strFromHTML) {
 		// The callback receives bError, which only setError sets to true; Destroy takes effect at
 		// the end of the frame, so the sound below still plays.
@@ -196,23 +201,15 @@
 	}
 
 	/// <summary>
-	/// Returns true for plain item ids and for converted country ids ending in _self; other country
-	/// ids and any other prefix return false and stay unchanged. Example: "country_x_self" becomes
-	/// the item that the reward table maps from "country_x" and the player's country.
+	/// Converts country ids ending in _self; every other id stays unchanged. Example:
+	/// "country_x_self" becomes the item that the reward table maps from "country_x" and the
+	/// player's country. Returns false only when a _self id has no item for that country.
 	/// </summary>
 	private bool convRewardToItem(ref RewardDataEx data) {
 
-		if (data.itemId.StartsWith("item")) {
+		//末尾が _self の時、自分の国に置き換える
+		if (!data.itemId.StartsWith("country") || !data.itemId.EndsWith("_self")) {
 			return true;
-		}
-
-		if (!data.itemId.StartsWith("country")) {
-			return false;
-		}
-
-		//末尾が _self の時、自分の国に置き換える
-		if (!data.itemId.EndsWith("_self")) {
-			return false;
 		}
 
 		string country = Singleton<UserStatus>.Instance.Entry.country_;
@@ -220,7 +217,7 @@
 		RewardTableAccessor rewardTable = Singleton<RewardTableAccessor>.Instance;
 		data.itemId = rewardTable.getCountryToItemId(sampleItemKey, country);
 
-		return true;
+		return !string.IsNullOrEmpty(data.itemId);
 	}
 
 	protected static void getDate(string UTC8601, ref Hashtable hash) {
